Clicking the seal or homepage link in the tariff rating dialog does nothing about a failure to open the address, so the error escapes from the click. The user should instead get a clear German message naming the address and the reason, and stay in the dialog.

Both LinkClicked handlers hand the tariff's address straight to ExternProzessStarter.openLink and catch nothing. Whether an address opens depends on the machine and on the tariff data: no program may be registered for it, or the address may be malformed. The Visible conditions only rule out empty addresses. openLink probably starts the address through the Windows shell, which reports such failures as a Win32Exception; whether it already swallows some of them still has to be checked. Anything it lets through leaves the handler unhandled, and the dialog gives no hint of which address was meant. The dialog is opened with ShowDialog from the rating view, so a failed link is no reason to disturb the work behind it.

I route both handlers through one private method, oeffneLink, which calls openLink and turns a Win32Exception into a warning box owned by the dialog. Repeating a try block in each lambda would duplicate the message text. Changing openLink itself would affect its other callers, who may want to react differently. I catch only Win32Exception, because that is how the platform reports a target it cannot start; a programming error such as a null reference should still surface rather than be presented as a bad link.

Take a seal link with the value siegel-info, for which Windows finds nothing to start. Today the Win32Exception, if openLink passes it on, leaves the click handler. With the new method the user reads: Der Link "siegel-info" konnte nicht geöffnet werden, followed by the system's own reason, and the dialog remains open. For an address that opens normally, the same openLink call is made with the same value and no message appears.

The address is still read from the tariff at the moment of the click, and the visibility of the links is untouched. The box takes its caption from the form's Text. A test should pin down that a Win32Exception from openLink does not leave either handler, that the message contains the address belonging to the clicked link, and that other exception types still pass through.

@@ -66,13 +66,13 @@
             lnkSiegel.Location = new System.Drawing.Point(10, y + 3);
             lnkSiegel.Size = new System.Drawing.Size(400, 18);
             lnkSiegel.Visible = !string.IsNullOrEmpty(tarif.getLink());
-            lnkSiegel.LinkClicked += (sender, e) => ExternProzessStarter.openLink(tarif.getLink());
+            lnkSiegel.LinkClicked += (sender, e) => oeffneLink(tarif.getLink());
             y += 24;
             lnkHomepage.Text = tarif.getHomepagelink();
             lnkHomepage.Location = new System.Drawing.Point(10, y + 3);
             lnkHomepage.Size = new System.Drawing.Size(400, 18);
             lnkHomepage.Visible = !string.IsNullOrEmpty(tarif.getHomepagelink());
-            lnkHomepage.LinkClicked += (sender, e) => ExternProzessStarter.openLink(tarif.getHomepagelink());
+            lnkHomepage.LinkClicked += (sender, e) => oeffneLink(tarif.getHomepagelink());
             grpBewertung.Controls.Add(lnkSiegel);
             grpBewertung.Controls.Add(lnkHomepage);
 
@@ -108,5 +108,22 @@
             grpBewertung.Controls.Add(inhalt);
             y += 24;
         }
+
+        /// <summary>
+        /// Opens a link of the tariff. When Windows cannot open it, for example because no program
+        /// is registered for it, a message names the address and the reason.
+        /// </summary>
+        private void oeffneLink(string adresse)
+        {
+            try
+            {
+                ExternProzessStarter.openLink(adresse);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                string meldung = string.Format("Der Link \"{0}\" konnte nicht geöffnet werden: {1}", adresse, ex.Message);
+                MessageBox.Show(this, meldung, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
